The quick-reply list does more work per row than it needs to. Each time a row is bound, its text view is searched for again and its text assigned again, even when the row already shows exactly that text. Saving an edited reply searches the loaded list twice and rebinds the rows even if the wording did not change.

Make scrolling and list updates cheaper by dropping this repeated work. What the user sees must stay the same, including row order after an edit, and so must the failure when the edited reply is not loaded.

The hot path here is the adapter's SetView. The list calls it for every row that scrolls into view, and probably again for every visible row after a Refresh. Today it does two things unconditionally: it calls FindViewById for txt_reply on the row view, then assigns item.Text to the TextView it gets back. Neither step remembers anything from the previous call on the same row.

Both steps cost more in this environment than they look. FindViewById crosses from managed code into the Java runtime and walks the row's view tree. Assigning Text crosses again, copies the string to the Java side, and makes the TextView rebuild its text and possibly ask for a new layout. For one row that is small, but it falls on the UI thread in the middle of a fling, where many small costs add up.

The second source of waste is the edit branch. It finds the old entry with First, then passes that entry to IndexOf, which walks the same stretch of the list again to learn a position the first walk had already reached. Then it calls RemoveAt and Insert at that same index, so everything behind the entry moves down and back up. After that it always calls Refresh, even if the returned text equals the old one.

For the row I want to keep a small object attached to the view that holds the TextView and the last text put into it. The first bind of a view does the lookup and stores the object, and later binds of that view fetch it and hand over the new text. If the text matches what the row already shows, nothing is sent to the TextView.

I considered only caching the TextView, which is the usual form of this idea. Fetching a tag is itself a call into Java, so on a simple row layout that alone would save little. The larger gain is in not assigning text that is already there, and that needs the row to remember its text. Reading the current text back from the TextView and comparing would also avoid the assignment, but it would copy the string across the boundary just to decide, so remembering it on the managed side is better.

The object goes in with SetTag under a key, not in the plain Tag property. The base adapter may use Tag for its own purposes, and I do not want to overwrite that. The key has to be an application resource id, and txt_reply already is one and describes what is stored. The stored object has to derive from Java.Lang.Object to be accepted as a tag.

The first bind needs care. A freshly created row may carry some text from its layout, and a reply's text could in principle be null. If I only compared against a remembered string that starts as null, a null text on a new row would look already shown and the layout text would stay. So the row also remembers whether it has shown anything yet, and the first call always assigns. That matches today, where null is assigned like any other value.

Take a row that already shows "On my way" and is bound again to a reply with the same text. Under the present lines it does the lookup and the assignment in full. Under the new ones it fetches the stored object, compares two strings and returns. If the same view is recycled for "Call you later", the comparison fails, the text is assigned and remembered, and the screen ends up exactly as before.

For the edit, the position can come out of the same walk that finds the entry. I keep First and count inside its predicate, so the index is known when it returns. A hand-written loop would work too, but I would then have to raise the exception for a missing Id myself. With First, a missing Id still fails with the same exception, at the same point after the database write. Assigning to the index replaces the removal and insertion.

With loaded replies whose Ids are 7, 4 and 9, editing 4 currently checks two entries in First, compares two more in IndexOf, then removes and inserts at index 1, shifting the entry for 9 both times. Under the new lines First checks two entries, the counter stops at 1, and the slot at index 1 is overwritten. The result is 7, 4, 9 with the new object in the middle either way.

Refresh can then be skipped when the edited text equals the old text, because a row displays only item.Text. The new object still goes into Source so its update time is current. If the base keeps its own view of the items between refreshes, the old object would have the same Id and Text, which is probably all the rest of this screen needs, though that is worth checking. When the text differs, Refresh runs as it does now. The database write stays unconditional, since the update time must still be saved.

I leave the database calls where they are. Moving them off the UI thread would let the user pick or reopen a reply before its write has finished, and that is a change in behaviour, not just in cost. The screen is also started from RecordDetailsActivity by its type alone, and nothing about that contract or the returned result needs to move. The comment at the top of the file does need to change, because it says every change is followed by Refresh.

The benefit for scrolling depends on the base adapter handing recycled views to SetView. It probably does, as a list adapter with a single layout id normally would, but I should confirm it. If it created a new view each time, the output would still be right, but every bind would take the first-bind path with one extra tag stored.

Tests should pin down visible behaviour first: a view bound to one reply and then to another shows the second text, a new view bound to a null text ends up empty, and a repeated bind with equal text leaves the TextView untouched. For the edit they should check that the entry keeps its position at the start, middle and end of the list, that an unknown Id still throws InvalidOperationException, and that an unchanged text replaces the object in Source without a refresh while a changed one triggers it.

@@ -3,7 +3,11 @@
  * adding, editing and deleting them. Adding and editing are passed to FastReplyAddActivity through
  * StartActivityForResult. OnActivityResult then writes the change to the database and copies it
  * into the adapter's in-memory Source, followed by Refresh, so the list updates without a reload.
- * Deleting happens straight from the long-press context menu, in the same two steps.
+ * An edit that leaves the text as it was skips the Refresh, because the rows show only the text.
+ * Deleting happens straight from the long-press context menu: first the database, then Source and
+ * Refresh.
+ * Binding a row is the hot path of this screen, as it runs for every row that scrolls into view.
+ * ReplyRow keeps it cheap by remembering the row's TextView and the text it already shows.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +101,9 @@
                         DbService.ReplaceFastReply(conn, fastReply);
 
                     // The replacement goes into the position the old entry held, so the row order
-                    // is kept. First throws if no loaded entry has this Id.
-                    int index = Adapter.DataSource.Source.IndexOf(Adapter.DataSource.Source.First(f => f.Id == fastReply.Id));
-                    Adapter.DataSource.Source.RemoveAt(index);
-                    Adapter.DataSource.Source.Insert(index, fastReply);
-                    Adapter.DataSource.Refresh();
+                    // is kept. The rows only have to be bound again if the text is a new one.
+                    if (Adapter.ReplaceReply(fastReply))
+                        Adapter.DataSource.Refresh();
                 }
             }
         }
@@ -162,6 +164,41 @@
         }
         #endregion
 
+        #region ReplyRow
+        /// <summary>
+        /// What the adapter remembers about one row view between two binds. It is stored on the
+        /// view as a tag, so it has to be a Java object.
+        /// </summary>
+        private class ReplyRow : Java.Lang.Object
+        {
+            private readonly TextView textView;
+
+            // The text assigned last. It means nothing until hasShown is set.
+            private string shownText;
+            private bool hasShown;
+
+            public ReplyRow(TextView textView)
+            {
+                this.textView = textView;
+            }
+
+            /// <summary>
+            /// Puts the text into the row, unless the row shows the same text already.
+            /// </summary>
+            public void Show(string text)
+            {
+                // Assigning Text copies the string to the Java side and can cause a new layout,
+                // so an equal text is not assigned again. The first call always assigns, because
+                // a new row may still carry text from its layout, even when the reply has none.
+                if (hasShown && shownText == text) return;
+
+                textView.Text = text;
+                shownText = text;
+                hasShown = true;
+            }
+        }
+        #endregion
+
         #region InternalAdapter
         /// <summary>
         /// 内部使用的适配器类
@@ -172,8 +209,38 @@
 
             public override void SetView(int position, FastReply item, View view)
             {
-                var text = view.FindViewById<TextView>(Resource.Id.txt_reply);
-                text.Text = item.Text;
+                // The tag is stored under a key of its own, which leaves the plain Tag property
+                // of the view free for the base class.
+                var row = view.GetTag(Resource.Id.txt_reply) as ReplyRow;
+                if (row == null)
+                {
+                    // First bind of this view: search for the TextView once and keep it.
+                    row = new ReplyRow(view.FindViewById<TextView>(Resource.Id.txt_reply));
+                    view.SetTag(Resource.Id.txt_reply, row);
+                }
+
+                row.Show(item.Text);
+            }
+
+            /// <summary>
+            /// Puts an edited reply in the place of the loaded entry with the same Id. Returns
+            /// true if the text differs from the old one, so that the list needs a Refresh.
+            /// </summary>
+            public bool ReplaceReply(FastReply fastReply)
+            {
+                var source = DataSource.Source;
+
+                // The predicate counts the entries it sees, so one pass gives both the old entry
+                // and its position. First throws if no loaded entry has this Id.
+                int index = -1;
+                var previous = source.First(f =>
+                {
+                    index++;
+                    return f.Id == fastReply.Id;
+                });
+
+                source[index] = fastReply;
+                return previous.Text != fastReply.Text;
             }
         }
         #endregion
